The receivables tests stop short on the way back from a payment. After a receipt is reversed, the settlement test only checks that the account is open again. A wrong remaining balance would pass, and nobody tries paying the reopened account a second time or in another payment form. The receivable opened by a convênio sale is never settled at all, although collecting it is its whole purpose.

Please have the tests pin the exact balance after each payment and reversal, for both the ordinary receivable and the convênio one, and keep every existing check.

The settlement test follows the way down carefully. An account of 100 appears with 100 remaining, a cash document of 60 leaves 40, and a second of 40 empties the settlement list. The way back is much weaker: it deletes `documentos[0]` and then calls `Assert.Single(Acerto())`, which says only that one account is open, not how much is owed on it.

The cause is stated in the comment above those lines. The order of `ListarPorConta` is not asserted, so the test cannot know whether index 0 is the 60 or the 40, and so cannot say what should remain. That is an honest limit of choosing by position, but the documents do have something that tells them apart: their values differ. Choosing by value removes the ambiguity without assuming any order.

Taking the account through with numbers shows the gap. With 60 and 40 paid, the present reversal leaves 60 open if index 0 is the 60, or 40 open if it is the 40, and the assertion accepts either. It would equally accept 100, as if both receipts had been dropped, or 1. With the document of 40 chosen explicitly, the only acceptable answer is a single open account with 40 remaining, and any of those other figures fails.

I could instead sort the documents by value and keep using an index, or work out the expected balance from whatever `documentos[0].Valor` turns out to be. Sorting still makes the reader count positions. Computing the expectation from the row under test makes the figure vary with the listing, so a reader never sees one definite balance. A lookup with `Single` on the value is plain, and it fails loudly if the account ever holds two documents of the same amount.

Once the reversal gives a known balance, the natural next step is to pay again. A reopened account that cannot be settled a second time would be a real fault, and nothing here would notice it. I pay the 40 by card rather than cash, because both documents so far are in `Cadastro.Dinheiro` and the name check on them expects "Dinheiro" every time. The account should leave the settlement list again, and the card document should read back under "Cartão de Crédito" with 40.

I am deliberately careful with that read-back. I do not know from these lines whether a reversed document disappears from `ListarPorConta` or stays there with a mark on it, so I do not count documents or sum them after the reversal. Looking for the single card document is right in both cases, since only one card document is ever created on this account. The existing sum of 100 and the check that all names are "Dinheiro" run before any reversal, on the list read at that moment, and they stay where they are.

After that I reverse the cash 60 while the card 40 still stands. This matters because the first reversal and this one leave different balances, 40 and then 60. A balance that merely returned to some earlier figure, or that treated all reversals alike, could satisfy one of them but not both. It also shows that the card payment still counts when a cash one is taken away. Choosing the 60 by value is safe here, because only one document of 60 exists in the whole scenario.

The convênio test has a different hole. It proves that the sale opens an account of 60 for the right client, under the right plan, and that `isPodeEditar` is false. It stops there. An account that cannot be edited must still be collectable, otherwise the sale creates a debt that nobody can clear. So I carry the same account through settlement: 60 remaining, 25 in cash leaves 35, 35 by card empties the list, and reversing the 25 brings exactly 25 back.

For that to mean anything, the 60 has to come from the sale. The client in that test is the one put on the comanda just before finalizing, so I check at that point that its settlement list is empty. When one account with 60 remaining shows up afterwards, the sale is the only thing between the two readings that could have opened it. One assertion is enough, and it keeps the later figures from resting on an assumption.

Both tests now need the same three actions: read the open receivables of a client, save a payment document, and reverse one. The first two exist only as local functions that capture `cliente` and `conta` from the settlement test, and the document one always uses cash. I move them to static helpers of the class, `Acerto` and `Pagar`, with the client, the account and the payment form as parameters, and add `Estornar` beside them. The arguments sent to `ListarContasAcerto` stay as they are, including `DateTime.MinValue` for both dates and the final `false`. Each helper that writes keeps its `Assert.True`, so a refused write still fails at once.

One point still has to be checked by running the tests against the database: that `ListarContasAcerto` returns accounts opened by a sale under the same arguments it takes for ones typed in by hand. I expect it does, since the convênio account carries the client's entity and is of the receivable type. If it does not, the first settlement assertion in the convênio test fails with an empty list, which is exactly the finding I want. I would not soften the check to avoid it.

What the tests should pin down is therefore the remaining amount after every step, and not merely whether an account is open. The settlement scenario gives 100, 40, empty, 40, empty, 60, and the convênio one gives empty, 60, 35, empty, 25. Both leave an open account behind, as they do today, so the shared database ends in a similar state. The opening comment of the file also mentions the reopening and the convênio origin, so that its summary matches what is covered. Only test code changes.

@@ -1,6 +1,7 @@
 /*
  * Exercises the financial repositories against a shared database. The areas covered are cash
- * register sessions, receivables settled by payment documents, card operators and payment forms,
+ * register sessions, receivables settled and reopened by payment documents (typed in by hand or
+ * opened by a convênio sale), card operators and payment forms,
  * price tables with promotions, and how a finished sale reaches the dashboard, reports, cash
  * conference and receivables. Each test starts after the constructor calls Cadastro.Garantir. The
  * tests reuse the order helpers imported statically from VendasTests, and the Cadastro codes for
@@ -58,6 +59,29 @@
         Observacao = observacao
     };
 
+    /// <summary>
+    /// Reads the open receivables of one client for settlement, passing DateTime.MinValue for both
+    /// dates; an account leaves this list once fully paid.
+    /// </summary>
+    static List<AcertoConta> Acerto(int cliente) =>
+        ContasDAO.ListarContasAcerto((int)ContaMin.Tipo.Receber, cliente, DateTime.MinValue, DateTime.MinValue, false);
+
+    /// <summary>
+    /// Pays part or all of an account by saving a payment document in the given payment form.
+    /// </summary>
+    static void Pagar(Conta conta, int forma, decimal valor) => Assert.True(ContasDocumentosDAO.Gravar(new Conta.Documento
+    {
+        Conta = new ContaMin { CodigoConta = conta.CodigoConta }, FormaPagamento = new FormaPagamentoMin { CodigoFormaPagamento = forma },
+        DataHoraDocumento = DateTime.Now, Valor = valor
+    }));
+
+    /// <summary>
+    /// Reverses the account's document of the given value. The document is found by value because
+    /// the order of ListarPorConta is not asserted, so each value may be used once per account.
+    /// </summary>
+    static void Estornar(Conta conta, decimal valor) =>
+        Assert.True(ContasDocumentosDAO.Excluir(ContasDocumentosDAO.ListarPorConta(conta.CodigoConta).Single(d => d.Valor == valor)));
+
     [Fact]
     public void Caixa_aberto_com_movimentos_e_retirada_fecha_com_os_totais_por_forma_de_pagamento()
     {
@@ -122,32 +146,33 @@
         Conta conta = ContasDAO.Listar((int)ContaMin.Tipo.Receber).Single(c => c.NumeroDocumento == "FIADO-1");
         Assert.Equal("CLIENTE FIADO", conta.Entidade.NomeEntidade);
 
-        // Reads the open receivables of this client for settlement, passing DateTime.MinValue for
-        // both dates; an account leaves this list once fully paid.
-        List<AcertoConta> Acerto() => ContasDAO.ListarContasAcerto((int)ContaMin.Tipo.Receber, cliente, DateTime.MinValue, DateTime.MinValue, false);
-        Assert.Equal(100m, Assert.Single(Acerto()).ValorRestante);
-
-        Conta.Documento Documento(decimal valor) => new()
-        {
-            Conta = new ContaMin { CodigoConta = conta.CodigoConta }, FormaPagamento = new FormaPagamentoMin { CodigoFormaPagamento = Cadastro.Dinheiro },
-            DataHoraDocumento = DateTime.Now, Valor = valor
-        };
+        Assert.Equal(100m, Assert.Single(Acerto(cliente)).ValorRestante);
+
         // Paying 60 of 100 in cash leaves 40 open.
-        Assert.True(ContasDocumentosDAO.Gravar(Documento(60m)));
-        Assert.Equal(40m, Assert.Single(Acerto()).ValorRestante);
+        Pagar(conta, Cadastro.Dinheiro, 60m);
+        Assert.Equal(40m, Assert.Single(Acerto(cliente)).ValorRestante);
 
         // The remaining 40 brings the balance to zero, so the account drops out of the settlement
         // list.
-        Assert.True(ContasDocumentosDAO.Gravar(Documento(40m)));
-        Assert.Empty(Acerto());
+        Pagar(conta, Cadastro.Dinheiro, 40m);
+        Assert.Empty(Acerto(cliente));
         var documentos = ContasDocumentosDAO.ListarPorConta(conta.CodigoConta);
         Assert.Equal(100m, documentos.Sum(d => d.Valor));
         Assert.All(documentos, d => Assert.Equal("Dinheiro", d.FormaPagamento.NomeFormaPagamento));
 
-        // The order of ListarPorConta is not asserted, so the test checks only that the account is
-        // open again, not how much remains.
-        Assert.True(ContasDocumentosDAO.Excluir(documentos[0])); // estornar um recibo reabre a conta
-        Assert.Single(Acerto());
+        // Reversing the 40 must bring back exactly 40, not just any open balance.
+        Estornar(conta, 40m); // estornar um recibo reabre a conta
+        Assert.Equal(40m, Assert.Single(Acerto(cliente)).ValorRestante);
+
+        // The reopened 40 is paid by card this time, which settles the account again; the card
+        // document is the only one of its form on this account.
+        Pagar(conta, Cadastro.Cartao, 40m);
+        Assert.Empty(Acerto(cliente));
+        Assert.Equal(40m, ContasDocumentosDAO.ListarPorConta(conta.CodigoConta).Single(d => d.FormaPagamento.NomeFormaPagamento == "Cartão de Crédito").Valor);
+
+        // Reversing the cash 60 leaves the card 40 standing, so 60 is open.
+        Estornar(conta, 60m);
+        Assert.Equal(60m, Assert.Single(Acerto(cliente)).ValorRestante);
     }
 
     [Fact]
@@ -302,6 +327,8 @@
         // The convênio account is opened for the comanda's entity, so the comanda must carry the
         // client.
         comanda.Entidade = new Entidade { CodigoEntidade = cliente };
+        // The client owes nothing before the sale, so the balance settled below comes from it.
+        Assert.Empty(Acerto(cliente));
         // The form's Valor is the amount paid with it, here the whole 60.
         convenio.Valor = 60m;
         var param = new Domain.Entities.Constants.FinalizacaoPedido
@@ -328,5 +355,15 @@
         // A convênio payment creates no cash movement for that saida.
         Assert.Empty(CaixasDAO.ListarMovimentacoesPorSaida(saida));
         Assert.Contains(PlanosContasDAO.Listar(), p => p.NomePlanoConta == "VENDA CONVÊNIO");
+
+        // Not being editable does not stop the account from being collected: 25 in cash and 35 by
+        // card settle the 60, and reversing the 25 reopens it with exactly that balance.
+        Assert.Equal(60m, Assert.Single(Acerto(cliente)).ValorRestante);
+        Pagar(conta, Cadastro.Dinheiro, 25m);
+        Assert.Equal(35m, Assert.Single(Acerto(cliente)).ValorRestante);
+        Pagar(conta, Cadastro.Cartao, 35m);
+        Assert.Empty(Acerto(cliente));
+        Estornar(conta, 25m);
+        Assert.Equal(25m, Assert.Single(Acerto(cliente)).ValorRestante);
     }
 }
